In the screen tests, a modal dialog that stays open after the harness has answered it, for instance because it rejects what was typed, is never dealt with again. The wait cannot run out while that dialog is up, so the whole test run hangs without saying where. A dialog still open 30 seconds after its answer, with no other dialog over it, should be cancelled, and the test should fail with a message naming the dialog and what it shows, even if the test never waits on the screen again. Dialogs that close normally must behave as today.

The timer in Pantalla looks at the open forms on every tick and answers each modal, visible one that is not the screen itself. It decides whether a dialog is new with _vistos.Add(d), a HashSet that only ever grows. The first tick that sees a dialog answers it; every later tick gets false from Add and passes it by. That is right as long as the answer closes the dialog, and nothing checks that it does.

An answer can easily fail to close one. Most dialogs are answered through their AcceptButton, and PerformClick does nothing on a disabled button; a dialog that validates its input may also simply stay up. A queued answer can have the same fate, since it is just an action that types something and clicks, or one that throws halfway through.

The 30000 ms in Esperar looks like the safety net, but it is not one here. Bombear compares the clock with hasta only between calls to Application.DoEvents, and a handler that opens a modal dialog runs that dialog's loop inside DoEvents. Until the dialog closes, DoEvents does not return, and neither listo nor the deadline is evaluated. The run just stops, and the assertion text that would list Avisos is never produced.

Take a queued answer like one the sale tests use, which types "9000" into a dialog and clicks its AcceptButton, and suppose the dialog refuses the amount. Today the first tick adds it to _vistos and answers; 50 ms later Add returns false, and so it does on every tick from then on. With the new lines the first tick stores a limit 30000 ms ahead, later ticks find the entry and compare, and the first tick at or past the limit calls Cortar. The dialog gets DialogResult.Cancel, DoEvents can return, and Esperar fails with the dialog's caption, type and labels.

The ordinary case keeps its course. A message box answered with Pantalla.Si gets its entry and its DialogResult on the same tick, and closes once the tick is over. On the next tick it is no longer modal and visible, so the loop skips it before looking at any limit. The entry is still stored before Responder runs, because an answer can open a further dialog and the timer can tick again inside that one.

The remedy has to live in the timer, because that is the only code of the harness that still runs while a modal loop is on the stack. Tightening Bombear would not help, however the deadline were computed, since control never gets back to it. Running the screens on another thread with a watchdog would, but the harness relies on the test's own thread being where the awaits resume, and that is a far larger change. So _vistos becomes a dictionary from dialog to limit, and the tick gains a second thing to do.

Nested dialogs need some care. If the click on one dialog opens a message box, the lower dialog cannot close until the upper one does, and blaming it would be misleading. Tapado therefore asks whether the last modal, visible form in Application.OpenForms is a different one, and while that holds the limit of the lower dialog is pushed forward. This relies on OpenForms listing forms in the order they open. When the inner dialog is the one that is stuck, only the inner one is cut, and the outer one has its full time to finish afterwards.

I considered answering a stuck dialog again rather than cancelling it. The same answer to the same dialog would most likely be refused again, and a queued answer meant for a later dialog would be spent on the wrong one. One answer per dialog instance stays the rule. An instance that is shown a second time is not answered anew; it is cut once its limit passes, where today it would wait for good.

Cancelling alone would be dangerous, because the screen may then reach the very state the test waits for, an enabled button for example, and the test would pass on a path nobody meant. So Cortar notes the dialog in _atascos, and Esperar consults that list before it judges llego. The predicate handed to Bombear also holds as soon as something is noted, so no second full wait is spent on a screen that has already gone wrong. When nothing is noted, the result still depends on listo alone, with the same 30000 ms and the same message.

Some tests do not go through Esperar at the end: a few pump with Pantallas.Bombear directly, and others await a sale flow that opens dialogs. For them Dispose makes the same check, as its last step, after the timer and the form are disposed and the synchronization context is restored, so a failure there leaves nothing behind for the next test. An exception from Dispose replaces one already on its way out of a using block. I accept that, since a dialog that had to be cancelled is probably the cause of whatever failed after it. SinAtascos empties the list before asserting, so what Esperar has reported is not raised a second time.

There are limits to this. A dialog that legitimately stays on top for more than 30 seconds after its answer is now cancelled, where today it could finish late; that equals the time Esperar grants a screen, so I use one constant, Plazo, for both. A dialog whose closing handler vetoes the cancel stays up; Cortar renews its limit, so it is tried again 30 seconds later rather than on every tick. Nor can the timer interrupt a handler that blocks without pumping messages.

A test for this would show a small form with a disabled AcceptButton through ShowDialog, and check that the call returns Cancel and that the next Esperar fails with the form's caption and label text in the message. A second would leave out Esperar and expect the failure from Dispose. A third would open a message box from the dialog's button and check that neither is reported when both close. The first two cost 30 seconds each, so it is worth keeping them few.

@@ -11,7 +11,11 @@
 
 namespace Apuesta.Taquilla.Tests
 {
-    /// <summary>The harness the screen tests share; Bombear pumps messages until listo holds or ms pass and tells whether it holds.</summary>
+    /// <summary>
+    /// The harness the screen tests share; Bombear pumps messages until listo holds or ms pass and
+    /// tells whether it holds. A modal dialog runs its own loop inside DoEvents, so neither is
+    /// looked at while one is open; the timer of Pantalla cancels those that do not close.
+    /// </summary>
     internal static class Pantallas
     {
         internal static bool Bombear(Func<bool> listo, int ms)
@@ -43,13 +47,20 @@
     /// opens: first with the answers queued in Respuestas, in order; then message boxes with Yes,
     /// the serial dialog with Serial, the ticket chooser with the ticket of Dia, others with their
     /// AcceptButton. Avisos keeps the captions of the message boxes and of the queue's dialogs,
-    /// Fallos the exceptions that the screen's handlers let out.
+    /// Fallos the exceptions that the screen's handlers let out. Each dialog is answered once; one
+    /// that is still open Plazo ms later, with no other dialog over it, is cancelled, and the next
+    /// Esperar, or else Dispose, fails and names it.
     /// </summary>
     internal sealed class Pantalla : IDisposable
     {
         private readonly SynchronizationContext _contexto = SynchronizationContext.Current;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly HashSet<Form> _vistos = new HashSet<Form>();
+        /// <summary>The ms that a screen has to reach a state, and a dialog to close after its answer.</summary>
+        private const int Plazo = 30000;
+        /// <summary>The dialogs already answered, each with the time until which it may stay open.</summary>
+        private readonly Dictionary<Form, DateTime> _vistos = new Dictionary<Form, DateTime>();
+        /// <summary>The dialogs that had to be cancelled and that no assertion has reported yet.</summary>
+        private readonly List<string> _atascos = new List<string>();
         public readonly Form Form;
         public readonly List<string> Avisos = new List<string>();
         public readonly List<Exception> Fallos = new List<Exception>();
@@ -71,7 +82,17 @@
             _timer.Tick += delegate
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToList())
-                    if (d != form && d.Modal && d.Visible && _vistos.Add(d)) Responder(d);
+                {
+                    if (d == form || !d.Modal || !d.Visible) continue;
+                    DateTime limite;
+                    if (!_vistos.TryGetValue(d, out limite))
+                    {
+                        _vistos.Add(d, Limite());
+                        Responder(d);
+                    }
+                    else if (Tapado(d)) _vistos[d] = Limite();
+                    else if (DateTime.UtcNow >= limite) Cortar(d);
+                }
             };
             _timer.Start();
             form?.Show();
@@ -89,6 +110,28 @@
             private readonly WindowsFormsSynchronizationContext _ui = new WindowsFormsSynchronizationContext();
             public List<Exception> Fallos;
             public override void Post(SendOrPostCallback d, object state) => _ui.Post(s => { try { d(s); } catch (Exception e) { Fallos.Add(e); } }, state);
+        }
+
+        private static DateTime Limite() => DateTime.UtcNow.AddMilliseconds(Plazo);
+
+        /// <summary>Tells whether another modal dialog is open over d, which cannot close until that one does.</summary>
+        private static bool Tapado(Form d) => Application.OpenForms.Cast<Form>().Last(x => x.Modal && x.Visible) != d;
+
+        /// <summary>Cancels a dialog that its answer did not close and notes its caption, type and labels.</summary>
+        private void Cortar(Form d)
+        {
+            var textos = Pantallas.Controles(d).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text);
+            _atascos.Add(d.Text + " [" + d.GetType().Name + "] " + string.Join(" / ", textos));
+            _vistos[d] = Limite();
+            d.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails if a dialog had to be cancelled; each one is reported only once.</summary>
+        private void SinAtascos()
+        {
+            string cuales = string.Join(" | ", _atascos);
+            _atascos.Clear();
+            Assert.True(cuales.Length == 0, "Un diálogo siguió abierto después de su respuesta: " + cuales + ". Avisos: " + string.Join(" | ", Avisos));
         }
 
         private void Responder(Form d)
@@ -123,7 +166,13 @@
             Esperar(hasta);
         }
 
-        public void Esperar(Func<bool> listo) => Assert.True(Pantallas.Bombear(listo, 30000), "La pantalla no llegó al estado esperado. Avisos: " + string.Join(" | ", Avisos));
+        /// <summary>Waits until listo holds; fails if it does not in Plazo ms or if a dialog had to be cancelled.</summary>
+        public void Esperar(Func<bool> listo)
+        {
+            bool llego = Pantallas.Bombear(() => _atascos.Count > 0 || listo(), Plazo);
+            SinAtascos();
+            Assert.True(llego, "La pantalla no llegó al estado esperado. Avisos: " + string.Join(" | ", Avisos));
+        }
 
         /// <summary>Queues answers for the next dialogs and returns at once.</summary>
         public void Contestar(params Action<Form>[] pasos) { foreach (var a in pasos) Respuestas.Enqueue(a); }
@@ -138,6 +187,8 @@
             _timer.Dispose();
             Form?.Dispose();
             SynchronizationContext.SetSynchronizationContext(_contexto);
+            // Last, so that a failure here leaves nothing behind for the next test.
+            SinAtascos();
         }
     }
 }
